Text given a font with a generated shadow always gets a grey derived from its own colour. White or light text therefore ends up with a shadow at least as bright as itself, which does nothing for legibility. If the object already has a shadow, its colour cannot be influenced at all. Let callers optionally choose the shadow colour when setting the font, leaving existing calls with today's result.

SetFontWithSize assigns the font and, when requiresOutline is true, makes sure the object has a Shadow. The colour of a newly added one is a weighted sum of the text's red, green and blue plus 0.5, used for all three channels, with the text's alpha. The weights add up to slightly more than one, so any text whose sum reaches 0.5 gets channels of 1 or more. That suits dark text, but for light text the shadow is brighter than the letters it should set off. The caller has no say in this, and when a Shadow is already present the method does not touch it.

I want an optional colour at the end of the parameter list, nullable and defaulting to null. Null has to be distinguishable from every real colour, because Color.clear is a legitimate request for an invisible shadow and so cannot double as "not given". Changing the formula itself would be the other route, but it would alter the look of every text that gets a generated shadow today, and no single formula suits every background. The formula moves unchanged into a small private helper, so the creation branch becomes a plain choice between the caller's colour and the computed one. The temporary assignment of Color.clear goes away, since the final colour is set straight after the component is added.

The case that needs a decision is an object that already carries a Shadow, or an Outline, which GetComponent also finds because it derives from Shadow. Ignoring an explicit colour there would make the option work only on the first call, which is a trap. So an explicit colour is applied to the existing component too, while its distance stays as it was set up. Without a colour the existing component is still left alone. With requiresOutline false, the colour has no effect, and the comment above the method says so. The comment about keeping an existing shadow as it is needs rewording, because it no longer holds in every case.

Take opaque white text with no shadow. Today each channel comes out at about 1.504 with alpha 1, and it still does when no colour is passed. With a half-transparent black passed, the new shadow takes exactly that, with the distance still (0.01, -1). Take black text that already has a red Outline: today it stays red, and a call without a colour keeps it red, while passing blue turns it blue at its existing distance.

A test should pin down those four outcomes, plus Color.clear being honoured as an explicit value and no Shadow being added when requiresOutline is false even if a colour is supplied. Calls written with three or four arguments still compile as they are. Only code that converts the method to a delegate would notice the longer signature, and that probably does not occur for a helper like this.

@@ -11,31 +11,38 @@
 	public static class Text_Ext
 	{
 
-		public static void SetFontWithSize(this Text inText, string inFontName, uint inSize, bool requiresOutline = true)
+		// The shadow grey is a weighted sum of the text colour plus 0.5, and it keeps the text's
+		// alpha. For white text the sum is about 1.004, giving about 1.504 per channel.
+		private static Color GetGeneratedShadowColor(Color inTextColor)
+		{
+			float fLuminescence = inTextColor.r * 0.3019608f + inTextColor.g * 0.5921569f + inTextColor.b * 0.10980392f;
+			float fFinalColor = fLuminescence + 0.5f;
+
+			return new Color(fFinalColor, fFinalColor, fFinalColor, inTextColor.a);
+		}
+
+		// inShadowColor, when given, is used unchanged for a new or an existing shadow. It has no
+		// effect when requiresOutline is false.
+		public static void SetFontWithSize(this Text inText, string inFontName, uint inSize, bool requiresOutline = true, Color? inShadowColor = null)
 		{
 			inText.font = SCFontManager.getFontByName(inFontName);
 
 			if (requiresOutline) 
 			{
-				// An existing Shadow, or an Outline since it derives from Shadow, is kept as it
-				// is, so the colour below is computed only when the shadow is first created.
+				// An existing Shadow, or an Outline since it derives from Shadow, keeps its
+				// distance, and its colour too unless the caller gives one. The colour is computed
+				// from the text only when the shadow is first created.
 				Shadow outline = inText.gameObject.GetComponent<Shadow>();
 
 				if (outline == null) 
 				{
 					outline = inText.gameObject.AddComponent<Shadow>();
-					outline.effectColor = Color.clear;
-					Color textColor = inText.color;
-					// The shadow grey is a weighted sum of the text colour plus 0.5, and it keeps
-					// the text's alpha. For white text the sum is about 1.004, giving about 1.504
-					// per channel.
-					float fLuminescence = textColor.r * 0.3019608f + textColor.g * 0.5921569f + textColor.b * 0.10980392f;
-					float fFinalColor = fLuminescence + 0.5f;
-
-					float fAlpha = textColor.a;
-
-					outline.effectColor = new Color(fFinalColor, fFinalColor, fFinalColor, fAlpha);
+					outline.effectColor = inShadowColor ?? GetGeneratedShadowColor(inText.color);
 					outline.effectDistance = new Vector2 (0.01f, -1f);
+				}
+				else if (inShadowColor.HasValue)
+				{
+					outline.effectColor = inShadowColor.Value;
 				}
 			}
 		}
